Submitting a field in the stage editing panel overwrites the current stage's chapter, title, colors or level range, and the old value is gone. A mistyped entry can only be repaired from memory, or by loading again and losing other unsaved work. I want undo and redo for submitted field values, wired to buttons as OnButtonClickedUndo and OnButtonClickedRedo. They should step through the edits of the stage currently shown, bring stage and fields back in line, and report each step in the history label. Deleting a stage discards its steps; loading discards all.

Each submit handler gets the current stage data and, when there is some, assigns the field straight over the stored value: stageData.chapter takes _chapter.value, stageData.startLevel takes start, and so on for the title, the two colors and the end level. Nothing reads the old value first. Once the assignment has run, the panel has no record of what was there, and that is the whole cause of the problem.

The panel does have a history label, and other objects write to it; HorizontalBG, for instance, reports that a depth was decreased. That label is only text, though. It tells the user that something happened and gives no way back. It is still the natural place to say what an undo has just done, so I use the existing history property for that and do not ask for another label.

The obvious recovery today is OnButtonClickedLoad, which calls Read and then refreshes the fields. That is far too coarse for one wrong digit, because it presumably brings back the saved state of every stage and discards anything done since the last save. A step back has to concern one field of one stage.

I considered copying the whole stage data before each submit and putting the copy back on undo. I reject that because the stage data probably holds more than the six values this panel edits, and restoring a full copy would also revert changes made elsewhere in between. Remembering one field with its value before and after is smaller and touches nothing else.

So all six assignments go through one generic helper, SubmitField, which receives the old value, the new value and a small callback that writes the field. It writes the new value at once, as the direct assignment does now, and then keeps a record with an undo action and a redo action built from that callback. The handlers keep their shape, and the calls that follow the assignment in them are untouched.

Take a stage whose start level is 10 and a user who types 100 by accident. Under the present lines startLevel becomes 100 and the 10 is lost. Under the new lines startLevel also becomes 100, but the record holds 10 and 100. Undo writes 10 back, refreshes the fields and sets the history to "Undo start level : 100 -> 10". Redo writes 100 again and reports "Redo start level : 10 -> 100".

The second example is a submit that changes nothing, such as pressing enter in a title field that already reads "Forest". The present line assigns "Forest" over "Forest". The new code does the same write and then stops, because object.Equals finds the two values equal. Without that check the user would press undo and see no effect. It also means such a submit leaves the redo steps alone, which is right, since nothing diverged.

Text that cannot be parsed needs some care. The start, end and color properties are evaluated as arguments, so if one of them throws, SubmitField is never entered. Nothing is written and nothing is recorded, and the exception leaves the handler exactly as it would from the direct assignment. I leave the parsing behaviour alone, because this work is about values that were accepted.

The next question is which stage an undo applies to. A single global order would sometimes change a stage that is not the one shown, and UpdateStage takes no argument, so it probably redraws only the current one. I therefore search backwards for the newest record that belongs to the current stage data. The user sees every step happen on the stage in front of them, and steps of other stages wait until those stages are current again.

Records refer to the stage data object and not to an index. Moving a stage left or right changes its position, so an index would soon point at the wrong stage, while the reference stays correct. This relies on GetCurrentStageData handing out the stored object each time, which is probably so, since the present handlers depend on their writes to that object taking effect.

Two buttons invalidate records. In OnButtonClickedDeleteStage, once the -1 check has passed, I drop the records of the current stage before RemoveStage runs, while GetCurrentStageData still refers to it. In OnButtonClickedLoad I clear both lists right after Read, since old values must not be written over freshly loaded data, whether or not the controller reuses its objects. Saving does not invalidate anything, so it leaves the steps available.

Redo follows the usual rule, applied per stage. A new edit removes the redo records of that stage only, so typing a title on one stage does not destroy a pending redo on another. Undo moves a record to the redo list and redo moves it back; neither goes through SubmitField, so stepping never records itself or clears the other list.

After a step the stage has to be redrawn, so I call UpdateStage, and for the two level fields UpdateStagePosition as well, because a changed range probably shifts where the stages sit. A flag on the record carries that distinction. UpdateStageLevelToolInfo then refills the input fields. One consequence is that text typed but not yet submitted in another field is replaced by the stage's value. I accept that, as the fields should show what the stage holds after a step, and load already refreshes them with the same call. The history text is set last, so nothing called during the step can overwrite it.

A test should submit two different values on one stage, undo twice and redo twice, checking the stage data, the fields and the history at every step. It should also pin down that an unchanged submit adds no step, that undo on one stage leaves another alone, that a new edit after an undo gives "Nothing to redo.", and that loading gives "Nothing to undo.". A start level such as "abc" should still throw and leave no step behind. The two public handlers still have to be attached to buttons in the scene, like any other button handler here.

@@ -5,9 +5,12 @@
  * handler that parses the field, writes it into the controller's current stage data and calls
  * UpdateStage. UpdateStageLevelToolInfo is subscribed to the controller's _updateAction so the
  * controller can push its state back into the fields. The ingredient buttons open the image box
- * and fill one scrollable list chosen by IngredientState.
+ * and fill one scrollable list chosen by IngredientState. Every submitted value that changes a
+ * stage is remembered together with the value it replaced, so OnButtonClickedUndo and
+ * OnButtonClickedRedo can step through the edits of the current stage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using XLua;
@@ -166,6 +169,38 @@
     /// Starts true, but Start sets it to false, so the panel opens in the other view.
     /// </summary>
     private bool _isLevelView = true;
+
+    /// <summary>
+    /// One submitted field value. It refers to the stage data itself, not to an index, so it stays
+    /// valid when stages are moved.
+    /// </summary>
+    private class StageFieldEdit
+    {
+        public HorizontalStageData stageData;
+
+        // The name and the two texts are only used for the history label.
+        public string fieldName;
+        public string beforeText;
+        public string afterText;
+
+        /// <summary>
+        /// True for the level range, which needs UpdateStagePosition after UpdateStage.
+        /// </summary>
+        public bool movesStages;
+
+        public Action undo;
+        public Action redo;
+    }
+
+    /// <summary>
+    /// Edits of all stages in the order they were submitted, newest last.
+    /// </summary>
+    private List<StageFieldEdit> _undoEdits = new List<StageFieldEdit>();
+
+    /// <summary>
+    /// Edits that were undone, most recently undone last.
+    /// </summary>
+    private List<StageFieldEdit> _redoEdits = new List<StageFieldEdit>();
 
     public bool isLevelView
     {
@@ -584,6 +619,11 @@
         if (index == -1)
             return;
 
+        // A deleted stage can not be shown again, so its edits are dropped while it is still the
+        // current one.
+        DropEdits(_undoEdits, _stageController.GetCurrentStageData());
+        DropEdits(_redoEdits, _stageController.GetCurrentStageData());
+
         _stageController.RemoveStage(index);
 
         _stageController.UpdateStageIndex();
@@ -624,7 +664,8 @@
 
         if (stageData != null)
         {
-            stageData.chapter = _chapter.value;
+            SubmitField(stageData, "chapter", stageData.chapter, _chapter.value, false,
+                value => stageData.chapter = value);
             _stageController.UpdateStage();
         }
 
@@ -639,7 +680,8 @@
 
         if (stageData != null)
         {
-            stageData.title = _title.value;
+            SubmitField(stageData, "title", stageData.title, _title.value, false,
+                value => stageData.title = value);
             _stageController.UpdateStage();
         }
 
@@ -655,7 +697,9 @@
 
         if (stageData != null)
         {
-            stageData.titleColor = titleColor;
+            // The three channels form one edit, so a single undo restores the whole color.
+            SubmitField<Color32>(stageData, "title color", stageData.titleColor, titleColor, false,
+                value => stageData.titleColor = value);
             _stageController.UpdateStage();
         }
 
@@ -673,7 +717,8 @@
 
         if (stageData != null)
         {
-            stageData.titleShadow = titleShadow;
+            SubmitField<Color32>(stageData, "title shadow", stageData.titleShadow, titleShadow, false,
+                value => stageData.titleShadow = value);
             _stageController.UpdateStage();
         }
 
@@ -694,7 +739,8 @@
 		
 		if (stageData != null)
 		{
-            stageData.startLevel = start;
+            SubmitField(stageData, "start level", stageData.startLevel, start, true,
+                value => stageData.startLevel = value);
 
             Logger.Log("startLevel = " + stageData.startLevel);
 
@@ -716,7 +762,8 @@
 		
 		if (stageData != null)
 		{
-            stageData.endLevel = end;
+            SubmitField(stageData, "end level", stageData.endLevel, end, true,
+                value => stageData.endLevel = value);
 
             Logger.Log("endLevel = " + stageData.endLevel);
 
@@ -742,6 +789,12 @@
     public void OnButtonClickedLoad()
     {
         _stageController.Read();
+
+        // The remembered values belong to the state before the load and must not be written over
+        // the loaded one.
+        _undoEdits.Clear();
+        _redoEdits.Clear();
+
         UpdateStageLevelToolInfo();
     }
 
@@ -762,6 +815,116 @@
         isLevelView = !isLevelView;
     }
 
+    /// <summary>
+    /// Takes back the newest submitted value of the current stage. Edits of other stages are left
+    /// alone until those stages are current.
+    /// </summary>
+    public void OnButtonClickedUndo()
+    {
+        StepEdit(_undoEdits, _redoEdits, true);
+    }
+
+    /// <summary>
+    /// Submits again the value that was most recently undone on the current stage.
+    /// </summary>
+    public void OnButtonClickedRedo()
+    {
+        StepEdit(_redoEdits, _undoEdits, false);
+    }
+
+    /// <summary>
+    /// Writes a submitted value into the stage and remembers the value it replaced. Submitting the
+    /// value the stage already has is not remembered, so every undo has a visible effect.
+    /// </summary>
+    void SubmitField<T>(HorizontalStageData stageData, string fieldName, T before, T after, bool movesStages, Action<T> write)
+    {
+        write(after);
+
+        if (object.Equals(before, after))
+            return;
+
+        StageFieldEdit edit = new StageFieldEdit();
+
+        edit.stageData = stageData;
+        edit.fieldName = fieldName;
+        edit.beforeText = Convert.ToString(before);
+        edit.afterText = Convert.ToString(after);
+        edit.movesStages = movesStages;
+        edit.undo = () => write(before);
+        edit.redo = () => write(after);
+
+        _undoEdits.Add(edit);
+
+        // A new edit makes the undone edits of this stage obsolete, but not those of other stages.
+        DropEdits(_redoEdits, stageData);
+    }
+
+    /// <summary>
+    /// Moves the current stage's last edit from source to target and applies it in the given
+    /// direction. With no such edit only the history label changes.
+    /// </summary>
+    void StepEdit(List<StageFieldEdit> source, List<StageFieldEdit> target, bool isUndo)
+    {
+        int index = FindLastEdit(source, _stageController.GetCurrentStageData());
+
+        if (index == -1)
+        {
+            history = isUndo ? "Nothing to undo." : "Nothing to redo.";
+            return;
+        }
+
+        StageFieldEdit edit = source[index];
+
+        source.RemoveAt(index);
+        target.Add(edit);
+
+        string message;
+
+        if (isUndo)
+        {
+            edit.undo();
+            message = "Undo " + edit.fieldName + " : " + edit.afterText + " -> " + edit.beforeText;
+        }
+        else
+        {
+            edit.redo();
+            message = "Redo " + edit.fieldName + " : " + edit.beforeText + " -> " + edit.afterText;
+        }
+
+        _stageController.UpdateStage();
+
+        if (edit.movesStages)
+            _stageController.UpdateStagePosition();
+
+        UpdateStageLevelToolInfo();
+
+        // Set last, so nothing called above can replace the message.
+        history = message;
+    }
+
+    /// <summary>
+    /// Returns the index of the last edit that belongs to the stage, or -1 when there is none, as
+    /// is always the case when there is no current stage.
+    /// </summary>
+    int FindLastEdit(List<StageFieldEdit> edits, HorizontalStageData stageData)
+    {
+        for (int i = edits.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(edits[i].stageData, stageData))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes every edit of one stage and keeps the order of the rest.
+    /// </summary>
+    void DropEdits(List<StageFieldEdit> edits, HorizontalStageData stageData)
+    {
+        edits.RemoveAll(edit => object.ReferenceEquals(edit.stageData, stageData));
+    }
+
     public void OnButtonClickedShowRoad()
     {
         isRoadSown = !isRoadSown;
